While a backup or restore runs, every severity 0 message from the server passes through the progress handler, which does far more work than reading a small number needs. It searches with culture rules and copies text. When the text before パーセント is not a plain number, it throws and swallows an exception for that message. This work probably holds up the connection that is carrying the backup. Make handling of these messages cheap, with no exception for unreadable ones. Percent values, the events and their order, and the silent treatment of failing subscribers must stay as they are.

The code that repeats during a run is SqlConnect_InfoMassage. Each progress line lands there, and so does every other message the server sends with severity 0. As far as I know, SqlClient raises InfoMessage on the thread that is executing the statement, so time spent in the handler is probably time during which the next message is not being read. Everything else in the class happens once per run, so this is the path worth tightening.

For a severity 0 message the handler now calls e.Message.IndexOf with only the search word, which is a culture-sensitive search. If the word is found, it cuts out everything before it with Substring and passes that to Convert.ToInt32. The result goes into percent and one of the two progress events is raised. The severity is also fetched through e.Errors[0].Class twice, once for the error test and once for the progress test.

The expensive case is the one that produces nothing. Convert.ToInt32 throws when the prefix is not a number, and the empty catch swallows it. The Japanese comment in the handler quotes just such a wording, in which the figure stands in the middle of a sentence. For "頁がファイル中の頁総数の 10 パーセント正常に処理されました。" the prefix is "頁がファイル中の頁総数の 10 ", so a FormatException is created, thrown and caught, percent keeps its old value and no event fires. Each message of that form pays the same price, which is far above that of a failed comparison.

The ordinary case is "10 パーセント" followed by the rest of the text. Today the search returns 3, Substring allocates "10 ", the conversion gives 10, and the event follows. With the new code the search also returns 3, TryReadPercent steps back over the trailing space, reads the two digits straight from the message and returns 10. The same value reaches percent and the same event fires, without the temporary string.

For the sentence form, the new code finds that the prefix is longer than three characters, hands it to int.TryParse, gets false, and returns from the handler. The subscriber sees what it sees today, namely nothing, but no exception is raised on the way. I am deliberately not teaching the handler to pull the 10 out of that sentence. That would make events appear where there are none now, which is a change of behaviour and not of speed.

The smallest step would be to swap Convert.ToInt32 for int.TryParse and stop there. That removes the exception but still allocates a string for every good message. Reading only digits by hand would go too far the other way, because the present conversion also accepts leading white space and a sign. So I read one to three plain digits in place and leave every other prefix to int.TryParse. Like Convert.ToInt32 on a string, it uses the integer style and the current culture, so the two accept the same inputs.

The edge cases follow from that split. A prefix of "100 " has three digits and takes the quick route. " 10 " begins with a space, so the digit loop stops at once and the general parse returns 10, as it does now. "-5 " still gives -5 and "1234 " still gives 1234, odd as they would be for a percentage. An empty prefix, where the word opens the message, fails in int.TryParse, just as it fails in Convert.ToInt32 today. A number too large for an int is rejected quietly, where now it overflows into the catch.

I make the search ordinal. The word is a fixed run of katakana that comes from the server's own message text, so linguistic comparison offers nothing useful here. In theory a culture search could match a differently composed spelling of the same characters; server messages probably always use the ordinary precomposed form, so I accept that difference. The word becomes a constant, PercentWord, next to the percent field.

The try block has a second job that is easy to miss: it also swallows whatever a subscriber throws while handling a progress event. I have to keep that, since a dialog that fails to repaint should not start to break a backup. So the parse moves in front of the try, while the assignment to percent and the raising of events stay inside. The empty catch gets a comment that says what it is now for, because the old reason, a prefix that is not numeric, no longer applies there.

Order matters to callers. The backup dialog sets its progress bar from Percent inside the event, and the restore dialog compares Percent with 100, so the value has to be stored before the event goes out. It still is. I also considered skipping the event when the value has not changed, but anything that records one value per event would then get a shorter list, so I leave one event for each readable message.

The severity goes into a local variable that both tests use. That is a small saving, but it also makes the two tests plainly about one value. The thresholds do not move: above 10 still switches FireInfoMessageEventOnUserErrors off, and exactly 0 still means a candidate progress line. The summary at the top of the file says the handler parses each progress message, so I reword it to say that the number is read in place and that unreadable messages are passed over.

A test should pin down the sequence of Percent values during a backup whose server reports in Japanese: each event should show the number that precedes the word. TryReadPercent is private, so the prefixes "10 ", "100 ", " 10 ", "-5 ", an empty one and the sentence form would have to be checked through reflection or by a throwaway harness, expecting 10, 100, 10, -5 and two refusals. A subscriber that throws should still leave the backup to finish. I have no timings, so I claim only less work per message, with the largest saving where an exception used to be thrown.

@@ -3,8 +3,10 @@
  * database inside the given folder, and reports progress through events. Both public methods open
  * a connection without an initial catalog and attach the same info-message handler. Each sets the
  * shared backup flag so the handler knows which progress event to raise, then runs the statement
- * with no timeout. The handler parses each progress message into the shared percent field that
- * Percent exposes. Failures are shown as an error message, not thrown to the caller.
+ * with no timeout. The handler runs for every server message, so it reads the number in place and
+ * passes over messages it cannot read without raising an exception. The number goes into the
+ * shared percent field that Percent exposes. Failures are shown as an error message, not thrown
+ * to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public class SqlBackup
 	{
+		/// <summary>
+		/// Word that follows the number in a progress message. It is fixed server text, so it is
+		/// searched for by ordinal comparison.
+		/// </summary>
+		private const string PercentWord = "パーセント";
+
 		private int percent;
 		/// <summary>
 		/// Set by each public method just before ExecuteNonQuery and read by the info-message
@@ -159,26 +167,33 @@
 		/// <param name="e">SQL Server によって返された警告またはインフォメーション。</param>
 		private void SqlConnect_InfoMassage(object sender, System.Data.SqlClient.SqlInfoMessageEventArgs e)
 		{
+			byte severity = e.Errors[0].Class;
+
 			// Severity above 10 is an error; turning the flag off makes further errors throw from
 			// ExecuteNonQuery into the caller's catch.
-			if(e.Errors[0].Class > 10)
+			if(severity > 10)
 			{
 				SqlConnection conn = (SqlConnection)sender;
 				conn.FireInfoMessageEventOnUserErrors = false;
 			}
 
 			// Progress lines from STATS come with severity 0.
-			if(e.Errors[0].Class == 0)
+			if(severity == 0)
 			{
 				// ＳＱＬ"頁がファイル中の頁総数の XX パーセント正常に処理されました。"から数値だけ取得する
-				int ind = e.Message.IndexOf("パーセント");
+				string message = e.Message;
+				int ind = message.IndexOf(PercentWord, StringComparison.Ordinal);
 				if(ind < 0) return;
-				
+
+				// Text before the word is read, e.g. "10 " gives 10; a non-numeric prefix leaves
+				// percent unchanged and raises no event.
+				int value;
+				if(!TryReadPercent(message, ind, out value)) return;
+
 				try
 				{
-					// Text before the word is parsed, e.g. "10 " gives 10; a non-numeric prefix
-					// throws into the empty catch and leaves percent unchanged.
-					percent = Convert.ToInt32(e.Message.Substring(0, ind));
+					// Stored before the event is raised, so subscribers read the new value.
+					percent = value;
 
                     if (backup)
                     {
@@ -190,7 +205,10 @@
                     }
 				}
 				catch
-				{}
+				{
+					// Only a subscriber can throw here; a failing progress display must not
+					// stop the running statement.
+				}
 			}
 		}
 
@@ -215,6 +233,41 @@
 		}
 
 		/// <summary>
+		/// メッセージの先頭から進捗の数値を読み取ります。
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		/// <param name="end">数値部分の終了位置（この位置の文字は含まない）</param>
+		/// <param name="value">読み取った数値</param>
+		/// <returns>[true:数値あり、false:数値なし]</returns>
+		private static bool TryReadPercent(string message, int end, out int value)
+		{
+			int last = end;
+			while(last > 0 && message[last - 1] == ' ') last--;
+
+			// The usual prefix is one to three plain digits, read without a temporary string.
+			if(last > 0 && last <= 3)
+			{
+				int total = 0;
+				int i = 0;
+				while(i < last && message[i] >= '0' && message[i] <= '9')
+				{
+					total = total * 10 + (message[i] - '0');
+					i++;
+				}
+
+				if(i == last)
+				{
+					value = total;
+					return true;
+				}
+			}
+
+			// Anything else, such as leading spaces or a sign, follows the general integer rules;
+			// text that is not a number gives false instead of an exception.
+			return int.TryParse(message.Substring(0, end), out value);
+		}
+
+		/// <summary>
 		/// データベース名を区切り識別子として囲みます。
 		/// </summary>
 		/// <param name="name">データベース名</param>
